Nearly every own-ship shape in these tests is checked only on a north-up chart. The exception is the hull symbol, which is also tried on a chart turned with Canvas.Azimuth. The compass ring and own-ship lines, the predictor line with its minute marks, the route leg with its cross-track pens, and the overlay image are never painted on a turned chart. A mistake in how any of them applies the chart azimuth would go unnoticed, for example turning twice, not turning at all, or turning the wrong way. Each of these shapes should be pinned down on a turned chart as well, including how the azimuth combines with magnetic bearing mode and with the ship's heading.

The tests paint shapes into a 400 × 400 bitmap with own ship at the centre and look up palette colours at chosen pixels. The header comment gives the scale: resolution is pixels per metre, so at 0.1 the 1852 m that 10 knots covers in six minutes is 185 pixels. The shapes that follow own ship are probably all painted through the same IGlobeContext that the canvas hands out, and that context carries the chart azimuth. As far as I can tell, the hull symbol is the only shape tested with a non-zero Canvas.Azimuth. A shape that rotates by heading alone, or that applies the azimuth a second time, would pass every north-up assertion and still be wrong on a head-up or course-up display. That is a real gap, and it rests squarely on what these shapes are for.

First I fix the convention. The hull test says that heading 120 on a chart turned to 030 points the bow to the right. So a true bearing appears on the screen at that bearing less the azimuth, and a chart turned to 090 shows a course of 090 straight up. I write this into the header comment so every expected pixel in the new cases can be checked against one stated rule. I also extend the class summary to say that each shape is checked on both kinds of chart.

I add new facts rather than folding the turned-chart checks into the existing ones. Some existing tests already change resolution, bearing mode or route partway through, and stacking an azimuth on top would make their failures harder to read. Each new test builds its own canvas with NewCanvas and sets Azimuth right away. Because every canvas is fresh, nothing needs restoring for the azimuth. Bearing mode and route are shared state, so where I change them I restore them in finally blocks, as the header comment promises.

For the compass and own-ship lines I reuse the north-up ship: ground and water vectors at 045 and 10 knots, variation 30°, resolution 0.01, and a chart turned to 045. The ring is a circle, so (290, 200), 90 pixels out, should still be colour 153. The heading line should now run straight up, so I check Near at (200, 130), which is 70 pixels out and inside the ring. I also check that (257, 143), where the north-up heading line ran at 045, no longer shows colour 150. The beams move from 135 and 315 to 090 and 270. I test them with Near at (220, 200) and (180, 200) rather than Is, because a horizontal line may fall on row 199 or 200 depending on rounding.

The spokes are the most telling part. On the north-up chart the north spoke passes (200, 150), 50 pixels up, and the east spoke passes (240, 200), 40 pixels right. With the chart at 045, north lands at 315. Fifty pixels along 315 is about 35 left and 35 up, which gives (165, 165). East lands at 045: 40 pixels gives about 28 right and 28 up, which gives (228, 172). I assert both new spots and deny both old ones. A shape that ignores the azimuth fails the positive checks, and one that turns the wrong way lands at (235, 165) and (228, 228) instead.

The hit test should turn too. On the north-up chart the ship at 045 is hit at (207, 207) but not at (208, 208). Both points lie along the 135 beam direction, about 9.9 and 11.3 pixels out. With the chart at 045 the beam runs along y 200, so I expect a hit at (209, 200), 9 pixels out, and a miss at (212, 200), 12 pixels out. These distances bracket the north-up ones with a pixel of margin, so the check does not depend on exact rounding of the hull outline.

The magnetic case shows how variation and azimuth combine. On the north-up chart a variation of 30 moves north to 030. If both apply, north should land at 030 − 045 = 345. Fifty pixels along 345 is about 13 left and 48 up, which gives (187, 152). I also assert that the true-north spot at (165, 165) is gone and that the heading line still runs straight up. The bearing mode goes back to True in a finally block. I then set Azimuth back to zero and check that the north spoke and the 045 heading line return to their north-up pixels, so the shape holds no stale rotation.

For the predictor I turn the chart to 090 and sail 090 at 10 knots with resolution 0.1. On the north-up chart the existing comments place the line end at x 380, 180 pixels out; the fifth mark at 5 × 30.8 ≈ 154 pixels out; no mark near the first one at about 31 pixels; and nothing at 190 pixels. Turned, these become an end at (200, 20), a fifth mark Near (200, 46), no mark near (200, 169), and no line pixel at (200, 10). I also deny the north-up end at (380, 200).

A second course on the same chart guards against an implementation that only works when course equals azimuth. Course 000 on a chart turned to 090 should point left, so the end moves to (20, 200) and the fifth mark to (46, 200), and the upward end at (200, 20) disappears.

For the route leg I use the existing leg from 0.1° south to 0.1° north through own ship, on a chart at 0.01 turned to 090. One tenth of a degree of latitude is about 11 119 m, so the north-up destination sits 111 pixels up at (200, 89). The north-up test finds its circle at (214, 89), probably a radius of about 14 pixels. On the turned chart north lies to the left, so the destination moves to (89, 200). A point 14 pixels from it, (89, 186), should carry colour 120, and I deny the old spot at (214, 89). I also check that the cross-track pens do not depend on the azimuth. A position 111 m east of a leg sailed north is still to starboard and still drawn with colour 119, and the mirrored position still uses 118. A shape that judged port and starboard by screen side would get this wrong. The route is cleared in a finally block, as in the existing route test.

The overlay image gives a very clear check, because turning the chart swaps the expected pixels. At factor 2 the 20 × 10 image is 40 × 20. On a north-up chart with heading 090 it stands upright: (200, 215) is magenta and (215, 200) is white. On a chart turned to 090, heading 090 points straight up, so the image is not turned at all and lies 40 across and 20 down. Then (215, 200) becomes magenta and (200, 215) white. Heading 180 on the same chart points to screen 090, so the image should stand upright again with the north-up colours. Two headings rule out an overlay that rotates only by the chart azimuth or only by the heading.

Edge cases worth naming are wrapping and the zero azimuth. The magnetic case covers 030 − 045 wrapping to 345, and the reset to zero covers an azimuth that is set and then cleared. I leave out very large angles such as 360 or negative values. Angle.FromDeg probably normalises them, and that belongs in the Angle tests, not here.

Nothing outside this test class changes. The new facts only use helpers the file already calls from the Chart class (NewCanvas, Ship, Vec, Paint, Is, Near, Count and At) and the shapes' existing constructors. No import is needed. No existing assertion is dropped or loosened. The turned-chart cases sit beside the north-up test of the same shape, so a failure points straight at the shape that mishandles the azimuth.

@@ -2,6 +2,8 @@
  * Paints the shapes that follow own ship into a 400 × 400 bitmap and checks palette colours at
  * chosen pixels. Chart.Ship feeds own ship at (0, 0), so it sits at the canvas centre. Resolution
  * works as pixels per metre: at 0.1, the 1852 m that 10 knots covers in six minutes is 185 pixels.
+ * A chart turned with Canvas.Azimuth shows a true bearing at that bearing less the azimuth, so on
+ * a chart turned to 090 a course of 090 points straight up.
  * Tests that change the bearing mode or the route set them back in finally blocks.
  */
 using System;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Shapes drawn from own-ship data fed through VoyageHandler.Update, own ship at the canvas
-	/// centre (200, 200).
+	/// centre (200, 200). Each shape is checked on a north-up chart and on a chart turned with
+	/// Canvas.Azimuth.
 	/// </summary>
 	public class OwnShipTests
 	{
@@ -80,6 +83,54 @@
 		}
 
 		[Fact]
+		public void CompassAndOwnShipLinesOnTurnedChart()
+		{
+			Canvas c = NewCanvas(0.01);
+			c.Azimuth = Angle.FromDeg(45);
+			BoatLines lines = new BoatLines(c, new PredictorSymbol(c, 124, 125));
+			c.TopLayer.Add(lines);
+			// The same ship as above, 045 at 10 knots with a variation of 30°, on a chart turned
+			// to 045: the heading line points straight up and the beams lie at 090 and 270.
+			Ship(Vec(45, 10), Vec(45, 10), 30);
+			Bitmap b = Paint(c);
+			Assert.True(Is(b, 290, 200, 153));	// ring, which turning leaves in place
+			Assert.True(Near(b, 200, 130, 150));	// heading line straight up
+			Assert.False(Near(b, 257, 143, 150));
+			Assert.True(Near(b, 220, 200, 118));	// starboard beam
+			Assert.True(Near(b, 180, 200, 119));	// port beam
+			// North turns to 315 and east to 045: (165, 165) is 35 left and 35 up, and (228, 172)
+			// is 28 right and 28 up.
+			Assert.True(Near(b, 165, 165, 151));	// north spoke
+			Assert.False(Near(b, 200, 150, 151));
+			Assert.True(Near(b, 228, 172, 152));	// east spoke
+			Assert.False(Near(b, 240, 200, 152));
+			// The hull turns with the chart, so its beam now runs along y 200.
+			Assert.True(lines.Contains(c.GetContext(), c.GetContext().ToGlobe(new Point(209, 200))));
+			Assert.False(lines.Contains(c.GetContext(), c.GetContext().ToGlobe(new Point(212, 200))));
+
+			GlobalProperties.Instance.PositionBearingMode = BearingMode.Magnetic;
+			try
+			{
+				// North at 030 on a north-up chart lands at 345 here: (187, 152) is 13 left and
+				// 48 up. The heading line stays straight up.
+				b = Paint(c);
+				Assert.True(Near(b, 187, 152, 151));
+				Assert.False(Near(b, 165, 165, 151));
+				Assert.True(Near(b, 200, 130, 150));
+			}
+			finally
+			{
+				GlobalProperties.Instance.PositionBearingMode = BearingMode.True;
+			}
+
+			// Turned back to north up, the spoke and the heading line return to their places.
+			c.Azimuth = Angle.FromDeg(0);
+			b = Paint(c);
+			Assert.True(Near(b, 200, 150, 151));
+			Assert.True(Near(b, 257, 143, 150));
+		}
+
+		[Fact]
 		public void BoatSymbolTurnsAndSizesHull()
 		{
 			Canvas c = NewCanvas(1);
@@ -130,6 +181,33 @@
 			// At 0.4 knots, six minutes is 74 m, 7 pixels, and no predictor pixel is drawn.
 			Ship(Vec(90, 0.4), null, null);
 			Assert.Equal(0, Count(Paint(c), 124));
+		}
+
+		[Fact]
+		public void PredictorLineOnTurnedChart()
+		{
+			Canvas c = NewCanvas(0.1);
+			c.Azimuth = Angle.FromDeg(90);
+			PredictorSymbol predictor = new PredictorSymbol(c, 124, 125);
+			predictor.MinuteMarks = true;
+			c.TopLayer.Add(predictor);
+			// Course 090 on a chart turned to 090 points straight up: the line ends 180 pixels
+			// out at y 20, the fifth mark sits 154 pixels out at y 46, and no mark is drawn near
+			// the first one at y 169.
+			Ship(Vec(90, 10), null, null);
+			Bitmap b = Paint(c);
+			Assert.True(Is(b, 200, 20, 124));
+			Assert.True(Near(b, 200, 46, 125));
+			Assert.False(Near(b, 200, 169, 125));
+			Assert.False(Is(b, 200, 10, 124));
+			Assert.False(Is(b, 380, 200, 124));
+
+			// Course 000 on the same chart points left, ending at x 20.
+			Ship(Vec(0, 10), null, null);
+			b = Paint(c);
+			Assert.True(Is(b, 20, 200, 124));
+			Assert.True(Near(b, 46, 200, 125));
+			Assert.False(Is(b, 200, 20, 124));
 		}
 
 		[Fact]
@@ -199,6 +277,36 @@
 		}
 
 		[Fact]
+		public void RouteLineOnTurnedChart()
+		{
+			Canvas c = NewCanvas(0.01);
+			c.Azimuth = Angle.FromDeg(90);
+			c.TopLayer.Add(new NavigationSymbol());
+			VoyageHandler voyage = SharedModuleManager.VoyageHandler;
+			try
+			{
+				// On a chart turned to 090 the leg sailed north runs to the left: the destination
+				// 111 pixels out lies at (89, 200), and (89, 186) is on its circle.
+				voyage.SetRoute(Guid.NewGuid(), At(-0.1, 0), At(0.1, 0));
+				Ship(null, null, null);
+				Bitmap b = Paint(c);
+				Assert.True(Count(b, 120) > 50);
+				Assert.True(Near(b, 89, 186, 120));
+				Assert.False(Near(b, 214, 89, 120));
+				// Port and starboard follow the leg, not the screen, so the pens are the same as
+				// on a north-up chart.
+				voyage.Update(At(0, 0.001), null, null, null);
+				Assert.True(Count(Paint(c), 119) > 50);
+				voyage.Update(At(0, -0.001), null, null, null);
+				Assert.True(Count(Paint(c), 118) > 50);
+			}
+			finally
+			{
+				voyage.SetRoute(Guid.Empty, At(0, 0), At(0, 0));
+			}
+		}
+
+		[Fact]
 		public void OverlayImageAtOwnShipTurnedAndScaled()
 		{
 			Canvas c = NewCanvas(1);
@@ -218,5 +326,32 @@
 			Assert.Equal(Color.Magenta.ToArgb(), b.GetPixel(200, 215).ToArgb());
 			Assert.Equal(Color.White.ToArgb(), b.GetPixel(215, 200).ToArgb());
 		}
+
+		[Fact]
+		public void OverlayImageOnTurnedChart()
+		{
+			Canvas c = NewCanvas(1);
+			c.Azimuth = Angle.FromDeg(90);
+			Bitmap image = new Bitmap(20, 10);
+			using(Graphics g = Graphics.FromImage(image))
+				g.Clear(Color.Magenta);
+			OverlayImage overlay = new OverlayImage(c);
+			overlay.Bitmap = image;
+			overlay.Factor = 2;
+			c.TopLayer.Add(overlay);
+			// A heading of 090 on a chart turned to 090 points straight up, so the image is not
+			// turned at all: it spans 40 pixels across and 20 down, and the pixels that are
+			// magenta and white on a north-up chart swap.
+			Ship(null, Vec(90, 5), null);
+			Bitmap b = Paint(c);
+			Assert.Equal(Color.Magenta.ToArgb(), b.GetPixel(215, 200).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), b.GetPixel(200, 215).ToArgb());
+			// A heading of 180 on the same chart points to 090 on the screen and turns it upright
+			// again.
+			Ship(null, Vec(180, 5), null);
+			b = Paint(c);
+			Assert.Equal(Color.Magenta.ToArgb(), b.GetPixel(200, 215).ToArgb());
+			Assert.Equal(Color.White.ToArgb(), b.GetPixel(215, 200).ToArgb());
+		}
 	}
 }
